The line types manager shows each pattern only as its raw text, such as ".5,-.25". To see what a line will look like, the user has to read the numbers and picture the dashes, spaces and dots, which is slow and error-prone, especially while editing a pattern. The grid should show a drawn preview of every line type's pattern beside its text. It should follow edits at once, repeat the pattern legibly whatever its unit lengths, and stay empty, never misleading, for patterns it cannot draw.

Today the grid has three text columns, name, description and pattern, and every cell is written from the row's LineType in ShowRow. The pattern cell shows the stored string, which after the "A," stripping is a comma list of numbers like ".5,-.25". Nothing in the form turns that list into a picture. In a manager whose whole job is editing these patterns, that is the most obvious gap: a typo such as "5,-.25" instead of ".5,-.25" looks almost identical as text but gives a very different line.

I want a fourth, read-only column that paints the pattern. The grid already keeps the LineType in each row's Tag, so the painting can read the pattern straight from the model rather than from a cell value. That matters: if the preview had a value of its own, ShowRow would have to write it, and the _filling bookkeeping and CellValueChanged would have to know to ignore it. With a column that holds no value and is drawn in a CellPainting handler, CellValueChanged never fires for it, and if it ever did, its final else already returns without setting the changed mark.

Another route the code suggests is rendering a bitmap per row and putting it in a DataGridViewImageColumn. I prefer painting. A bitmap would have to be rebuilt and stored whenever the pattern changes and whenever the column is resized, and it would be one more object to dispose per row. Painting at draw time uses the cell's real bounds, so resizing the column just redraws at the new width, and selection colours come from the cell style for free.

The column goes last in the AddRange call, so colName, colDescription and colPattern keep their indexes, and the tests that fill a column by name and check the refusal message or the saved lines are unaffected. It is ReadOnly so the user cannot start typing into it, and NotSortable because sorting on an empty value means nothing. It gets the header "Preview" as plain text, like the "Description" and "Pattern" headers beside it, and the same width of 160 as the name column.

Parsing is the delicate part. The stored pattern is split on commas and each part parsed with the invariant culture and NumberStyles.Float, so ".5" and "-.25" parse regardless of the user's decimal separator, just as they are written in the file. Positive means a dash, negative a space, zero a dot. A .lin pattern can also carry a bracketed text or shape element; splitting on commas breaks that into pieces that are not numbers, and in that case the parser returns null and the preview is left empty. I would rather show nothing than a half-correct line that drops the embedded element. NaN and infinity also parse as doubles under Float, so I reject them explicitly.

An empty or whitespace pattern gives an empty array instead of null, and a pattern whose lengths sum to zero, for instance "0", has no period to repeat. I draw both as a continuous line, which is what a line with no gaps looks like. That also keeps the drawing loop away from a zero period.

For the scale I do not use a fixed pixels-per-unit. Patterns in a file can be written in very different units; one line type may use .5 and another 12.7. Instead the pattern is fitted so that it repeats PREVIEW_REPEATS times, three, between margins of PREVIEW_MARGIN pixels at each end. Three repetitions are enough to see the rhythm of the line, and every preview reads the same regardless of absolute size.

Worked through with the default pattern of a new line type, ".5,-.25", in a 160 pixel cell: the drawing width is 160 minus 8, 152 pixels, the period is 0.75, so the scale is 152 divided by 2.25, about 67.6 pixels per unit. Each dash is about 33.8 pixels and each space about 16.9, and the cell shows three dash and space pairs. Today the same row shows only the text ".5,-.25". With ".5,-.25,0,-.25" the period is 1.0, the scale about 50.7, and each cycle is a 25 pixel dash, a 12.7 pixel space, a one-pixel dot and another space.

The drawing loop walks the elements cyclically from the left margin until x reaches the right one, clipping the last segment to the right edge. Dots have no length, so they are drawn one pixel wide, clipped the same way. Termination rests on every full cycle advancing by the period times the scale, a third of the drawing width, so I guard the scale: if the period overflows to infinity the scale becomes zero, and with extremely small lengths it can become infinite, so anything not finite and positive draws nothing. If the cell is narrower than the two margins, nothing is drawn either.

The painting handler returns at once for header cells and for the other columns, leaving the grid's own painting in place. For a preview cell it lets the grid paint everything except the content foreground, so background, selection background, border and focus look like the neighbouring cells, then draws the pattern in the selection fore colour when the cell is selected and the normal fore colour otherwise, and marks the event handled. A row whose Tag is not a LineType simply gets no pattern.

Keeping the preview current is the other thing that has to change. Writing the pattern cell in ShowRow invalidates that cell only; the preview cell next to it would keep showing the old line until something else repainted it. So ShowRow now invalidates the preview cell of its row as well. ShowRow is the single place where a row is redrawn from its LineType, at load and add, after an accepted edit and after a refused one, so one invalidation there covers every path. Those last two run through BeginInvoke, and by then the user could have removed the row; a removed row has index -1, which InvalidateCell would take for the header row, so I only invalidate while the row still belongs to the grid. InvalidateCell does not raise CellValueChanged, so the _filling flag is not involved.

The file header comment describes what the manager shows, so it gains a sentence about the preview column. The new usings are System.Drawing for Graphics, Pen, Color and Rectangle, and System.Globalization for the parsing culture; the existing fully qualified System.Drawing.Image and SystemColors references stay valid, and neither namespace brings a second Path type.

A test should pin down that the grid now has a fourth, read-only column after the pattern column, that editing a pattern still marks the form changed and saves the stripped text, and that the pattern parser yields dashes, spaces and dots for plain patterns, an empty array for an empty one, and null for one with a bracketed element or a non-numeric part such as "NaN". The pixel output itself is better checked by eye than by assertion.

@@ -2,9 +2,12 @@
  * The line types manager: the line types of a .lin file (name, description, pattern) edited in
  * place, added and removed, with new file, open, save and save as. LineType checks the name and
  * the description itself; a refused edit shows the check's message and the row keeps its value.
+ * A read-only preview column draws each pattern as a line of dashes, spaces and dots.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,11 +33,18 @@
         /// Stripped from typed patterns when present at the start, compared case-insensitively.
         /// </summary>
         private const string PATTERN_START = "A,";
+        /// <summary>
+        /// The preview draws the pattern this many times across the cell, whatever its unit
+        /// lengths, and leaves PREVIEW_MARGIN pixels free at both ends.
+        /// </summary>
+        private const int PREVIEW_REPEATS = 3;
+        private const int PREVIEW_MARGIN = 4;
 
         private DataGridView dgvLineTypes;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colDescription;
         private DataGridViewTextBoxColumn colPattern;
+        private DataGridViewTextBoxColumn colPreview;
         private ToolStripButton tsbSave;
         private ToolStripButton tsbSaveAs;
         private ToolStripButton tsbAdd;
@@ -100,6 +110,7 @@
             colName = new DataGridViewTextBoxColumn();
             colDescription = new DataGridViewTextBoxColumn();
             colPattern = new DataGridViewTextBoxColumn();
+            colPreview = new DataGridViewTextBoxColumn();
             ((ISupportInitialize)dgvLineTypes).BeginInit();
             SuspendLayout();
 
@@ -112,6 +123,11 @@
             colPattern.Name = "colPattern";
             colPattern.HeaderText = "Pattern";
             colPattern.Width = 220;
+            colPreview.Name = "colPreview";
+            colPreview.HeaderText = "Preview";
+            colPreview.Width = 160;
+            colPreview.ReadOnly = true;
+            colPreview.SortMode = DataGridViewColumnSortMode.NotSortable;
 
             dgvLineTypes.Name = "dgvLineTypes";
             dgvLineTypes.Dock = DockStyle.Fill;
@@ -119,8 +135,9 @@
             dgvLineTypes.AllowUserToDeleteRows = false;
             dgvLineTypes.BackgroundColor = System.Drawing.SystemColors.Window;
             dgvLineTypes.MultiSelect = false;
-            dgvLineTypes.Columns.AddRange(colName, colDescription, colPattern);
+            dgvLineTypes.Columns.AddRange(colName, colDescription, colPattern, colPreview);
             dgvLineTypes.CellValueChanged += dgvLineTypes_CellValueChanged;
+            dgvLineTypes.CellPainting += dgvLineTypes_CellPainting;
 
             Controls.Add(dgvLineTypes);
             dgvLineTypes.BringToFront();
@@ -199,6 +216,12 @@
             row.Cells[colName.Index].Value = lineType.Name;
             row.Cells[colDescription.Index].Value = lineType.Description;
             row.Cells[colPattern.Index].Value = lineType.Pattern;
+            // The preview holds no value; it is painted from the LineType, so a pattern shown
+            // anew must be painted anew too. A row already removed from the grid is left alone.
+            if (row.Index >= 0)
+            {
+                dgvLineTypes.InvalidateCell(colPreview.Index, row.Index);
+            }
             _filling = filling;
         }
 
@@ -377,6 +400,106 @@
             BeginInvoke(new Action(() => ShowRow(row)));
         }
 
+        private void dgvLineTypes_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            // Only the preview cells are painted here. Headers and the other columns keep the
+            // grid's own painting.
+            if (e.RowIndex < 0 || e.ColumnIndex != colPreview.Index)
+            {
+                return;
+            }
+
+            // Everything but the cell's text: background, selection, border and focus.
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            var lineType = dgvLineTypes.Rows[e.RowIndex].Tag as LineType;
+            var elements = lineType == null ? null : ParsePattern(lineType.Pattern);
+            if (elements != null)
+            {
+                var selected = (e.State & DataGridViewElementStates.Selected) != 0;
+                DrawPattern(e.Graphics, e.CellBounds, elements,
+                    selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The lengths of a pattern: positive for a dash, negative for a space, zero for a dot.
+        /// Null when an element is not a plain number, such as a bracketed text or shape element;
+        /// such patterns get no preview. An empty pattern gives no lengths.
+        /// </summary>
+        private static double[] ParsePattern(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return new double[0];
+            }
+
+            var parts = pattern.Split(',');
+            var elements = new double[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out elements[i])
+                    || double.IsNaN(elements[i]) || double.IsInfinity(elements[i]))
+                {
+                    return null;
+                }
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Draws the lengths along the middle of the bounds, scaled so that the pattern repeats
+        /// PREVIEW_REPEATS times between the margins. A pattern of no length, empty or of zero
+        /// lengths only, draws as a continuous line.
+        /// </summary>
+        private static void DrawPattern(Graphics graphics, Rectangle bounds, double[] elements, Color color)
+        {
+            float left = bounds.Left + PREVIEW_MARGIN;
+            float right = bounds.Right - PREVIEW_MARGIN;
+            float y = bounds.Top + bounds.Height / 2;
+            if (right <= left)
+            {
+                return;
+            }
+
+            using (var pen = new Pen(color))
+            {
+                var period = elements.Sum(t => Math.Abs(t));
+                if (period == 0)
+                {
+                    graphics.DrawLine(pen, left, y, right, y);
+                    return;
+                }
+
+                // Lengths too large or too small to scale draw nothing, so the loop below always
+                // advances by a third of the width per pattern.
+                var scale = (right - left) / (period * PREVIEW_REPEATS);
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                {
+                    return;
+                }
+
+                var x = left;
+                for (var i = 0; x < right; i = (i + 1) % elements.Length)
+                {
+                    var end = Math.Min(x + (float)(Math.Abs(elements[i]) * scale), right);
+                    if (elements[i] > 0)
+                    {
+                        graphics.DrawLine(pen, x, y, end, y);
+                    }
+                    else if (elements[i] == 0)
+                    {
+                        // A dot has no length; it is drawn one pixel wide.
+                        graphics.DrawLine(pen, x, y, Math.Min(x + 1, right), y);
+                    }
+
+                    x = end;
+                }
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Commits a pending cell edit, so it counts in _hasChanges before the question is
